Every 32-bit integer field in these character record writers repeats the same five-line block: copy the value, test it for zero, write a header with a wire type, write the number. The wire type is chosen by hand each time, separately from whether the field is signed. A wrong choice still compiles and makes the value decode incorrectly. State the omit-zero rule and the signed and unsigned encodings once, and have all the 32-bit integer fields of these records follow them, so each field reads as a number and a value. The bytes produced must stay exactly as they are.

The writers for these character records have one job: turn each field into a numbered protobuf entry, leaving out values equal to the default. For 32-bit integers that job is spelled out in full each time. A local takes the property, an if compares it with zero, WriteFieldHeader gets a number and a wire type, and then WriteUInt32 or WriteInt32 sends the value. It is five lines for one fact, and thirty-eight fields across the eight record types follow that shape.

The length is tiresome, but what bothers me more is that the block contains a decision nothing checks. Unsigned fields go out with WireType.Variant and signed ones with WireType.SignedVariant, and the author has to remember which goes with which. The compiler does check the second call to some extent, because an int local cannot be passed to WriteUInt32 without a cast. It says nothing about the header call, since both wire types are valid arguments there.

A slip here would also be hard to notice. Zigzag is a way of mapping the number before it is sent, and the header bytes in the protobuf format are the same for a plain varint and a zigzag one. If a signed field were given the plain type, a value of 3 would be sent as 3, and a reader expecting zigzag would turn that into -2. No exception is raised; the record simply holds a different number. I see no such slip in the present fields. The point is that each new field gives another chance to make one.

The arena record shows how easily it could happen. Its last-day and last-week fields alternate: lastday_rank is unsigned, lastday_score and lastday_index are signed, lastweek_rank is unsigned again, and lastweek_score and lastweek_index are signed. Later, battle_rank is unsigned between signed neighbours. Anyone copying the block above to add a field has a fair chance of copying the wrong wire type, and in a method this long the mistake is hard to spot in review.

So I want two small private helpers, WriteUnsignedField and WriteSignedField. Each takes the field number, the value and the writer, returns early on zero, and otherwise writes the header with its one fixed wire type followed by the value. The unsigned one takes a uint and the signed one takes an int. That is what ties the wire type to the declared type of the field: handing a non-constant int to the unsigned helper, or a uint to the signed one, does not compile without a cast. The choice that was free in the header call becomes one the compiler can check.

I considered a single helper that takes the wire type as an argument. It would shorten the code just as much, but it would leave the risky decision at every call, which is the part I want gone. A pair of overloads sharing one name would let the compiler pick the encoding silently. That is safe, but a reader could no longer see which encoding a field uses without looking up the property's type. Two distinct names keep the encoding visible at the call and still have it checked.

The names also matter because this is a partial class whose other parts call overloads of Write with a record and a writer. Adding more overloads under that name would put new candidates into every one of those calls for no benefit. Separate names leave that overload set alone. I still have to check that no other part of the class already uses either name; if one does with the same signature, the build will say so at once.

I stop at 32-bit integers on purpose. The flags, such as is_refresh and battle_iswin, have only one sensible encoding and their test is the value itself, so there is no signed or unsigned choice to get wrong. They stay inline where they sit between integer fields, which also keeps the written order plain to see.

Take the accomplish record with type = 300, param0 = -3 and the other two params at zero. Today type is non-zero, so field 1 gets a header byte of 0x08 and the varint 0xAC 0x02. Then param0 gets 0x10 and, after zigzag, 0x05, and param1 and param2 are skipped by their tests. With the helpers, WriteUnsignedField(1, 300) emits 0x08 0xAC 0x02, WriteSignedField(2, -3) emits 0x10 0x05, and the two zero calls return before touching the writer. That is the same five bytes in the same order.

For the arena record, take battle_status = -1, which is field 17. Its header value is 17 shifted left by three, or 136, so it needs the two bytes 0x88 0x01, and zigzag turns -1 into 1. Both the present block and the signed helper produce 0x88 0x01 0x01. A battle_status of 0 produces nothing under either. The most negative int maps to the largest unsigned 32-bit value and takes five bytes, again the same both ways, because the helper makes the very same two ProtoWriter calls.

Order and evaluation stay as they are as well. Each property is still read exactly once, now as a call argument instead of into a local, and the calls run in ascending field number as the blocks do. The exact-type check at the top of each method still runs before any field, so a subclass instance is still refused before anything is written. The cost is one extra static call per field, which I consider negligible beside the work of writing the value.

The explanations have to move with the code. The accomplish writer is where the reason for omitting zero and the zigzag example are given today, attached to type and param0. Those comments belong on the helpers, since that is where the rules will live. The warning that the matching case in Read must hint the same wire type goes along with the signed helper, because the helper settles only the writing side and a reader that omits the hint would still decode wrongly. Comments about particular fields, such as the ones on buy_count, progress_point and the alternating scores and ranks, stay beside those fields because they are still true there.

I leave the reading side alone. Each signed case there probably pairs one hint with one ReadInt32, which is a smaller repetition with a different shape, and reworking it would widen the change without making the writers any clearer.

What a test should pin down is the bytes, not just a round trip, because a round trip could pass with both sides wrong in the same way. I would compare serialised output for a record of each type with every integer field set to a distinct value, including negatives in the signed fields, and for a record left at its defaults, which should give no integer fields at all. The arena record deserves the most care. Giving each of its ranks, scores and indexes a different number would expose any field number or property swapped while the blocks are being condensed, and that is the one realistic way this rewrite could go wrong.

@@ -14,6 +14,31 @@
 
 public sealed partial class PBSerializer1 : TypeModel {
     /// <summary>
+    /// Writes an unsigned 32-bit field as a plain varint, or nothing at all when the value is 0.
+    /// </summary>
+    private static void WriteUnsignedField(int fieldNumber, uint value, ProtoWriter writer) {
+        // Zero is the default and is left off the wire entirely. A reader that starts from a fresh
+        // object gets 0 back anyway, so a zero costs no bytes.
+        if (value == 0u) {
+            return;
+        }
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteUInt32(value, writer);
+    }
+    /// <summary>
+    /// Writes a signed 32-bit field with zigzag encoding, or nothing at all when the value is 0.
+    /// The matching case in Read must hint SignedVariant before it reads the value.
+    /// </summary>
+    private static void WriteSignedField(int fieldNumber, int value, ProtoWriter writer) {
+        if (value == 0) {
+            return;
+        }
+        // SignedVariant uses zigzag encoding, which keeps small negatives short: -3 is sent as 5,
+        // a single byte, whereas a plain varint of a negative int takes ten bytes.
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.SignedVariant, writer);
+        ProtoWriter.WriteInt32(value, writer);
+    }
+    /// <summary>
     /// Serialises one accomplish record. The value must be non-null, because GetType is called on
     /// it before anything else.
     /// </summary>
@@ -23,31 +48,10 @@
         if (value.GetType() != typeof(db_character_accomplish)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(db_character_accomplish), value.GetType());
         }
-        uint type = value.type;
-        // Zero is the default and is left off the wire entirely. A reader that starts from a fresh
-        // object gets 0 back anyway, so a zero costs no bytes.
-        if (type != 0u) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(type, writer);
-        }
-        int param0 = value.param0;
-        if (param0 != 0) {
-            // SignedVariant uses zigzag encoding, which keeps small negatives short: param0 = -3
-            // is sent as 5, a single byte, whereas a plain varint of a negative int takes ten
-            // bytes. The matching case in Read must hint the same wire type.
-            ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(param0, writer);
-        }
-        int param1 = value.param1;
-        if (param1 != 0) {
-            ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(param1, writer);
-        }
-        int param2 = value.param2;
-        if (param2 != 0) {
-            ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(param2, writer);
-        }
+        WriteUnsignedField(1, value.type, writer);
+        WriteSignedField(2, value.param0, writer);
+        WriteSignedField(3, value.param1, writer);
+        WriteSignedField(4, value.param2, writer);
         // This runs after all known fields, so fields captured by an earlier Read of this object
         // are re-emitted after them in the same message.
         ProtoWriter.AppendExtensionData(value, writer);
@@ -113,26 +117,10 @@
         if (value.GetType() != typeof(db_character_accomplish_weekly)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(db_character_accomplish_weekly), value.GetType());
         }
-        uint type = value.type;
-        if (type != 0u) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(type, writer);
-        }
-        int param0 = value.param0;
-        if (param0 != 0) {
-            ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(param0, writer);
-        }
-        int param1 = value.param1;
-        if (param1 != 0) {
-            ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(param1, writer);
-        }
-        int param2 = value.param2;
-        if (param2 != 0) {
-            ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(param2, writer);
-        }
+        WriteUnsignedField(1, value.type, writer);
+        WriteSignedField(2, value.param0, writer);
+        WriteSignedField(3, value.param1, writer);
+        WriteSignedField(4, value.param2, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
@@ -180,11 +168,7 @@
         if (value.GetType() != typeof(db_character_achievement)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(db_character_achievement), value.GetType());
         }
-        uint idachievement = value.idachievement;
-        if (idachievement != 0u) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(idachievement, writer);
-        }
+        WriteUnsignedField(1, value.idachievement, writer);
         // Booleans are written only when true. False is the default and produces no bytes, so a
         // reader starting from a fresh object sees false either way.
         bool got = value.got;
@@ -230,34 +214,18 @@
         if (value.GetType() != typeof(db_character_activity)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(db_character_activity), value.GetType());
         }
-        uint id = value.id;
-        if (id != 0u) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(id, writer);
-        }
-        int count = value.count;
-        if (count != 0) {
-            ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(count, writer);
-        }
+        WriteUnsignedField(1, value.id, writer);
+        WriteSignedField(2, value.count, writer);
         bool isRefresh = value.is_refresh;
         if (isRefresh) {
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             ProtoWriter.WriteBoolean(isRefresh, writer);
         }
         // buy_count is signed, so like count it uses SignedVariant; a value of -1 is sent as 1.
-        int buyCount = value.buy_count;
-        if (buyCount != 0) {
-            ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(buyCount, writer);
-        }
+        WriteSignedField(4, value.buy_count, writer);
         // progress_point is unsigned, so it uses a plain varint; for example, 300 is sent as the
         // two bytes 0xAC 0x02.
-        uint progressPoint = value.progress_point;
-        if (progressPoint != 0u) {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(progressPoint, writer);
-        }
+        WriteUnsignedField(5, value.progress_point, writer);
         bool unlocked = value.unlocked;
         if (unlocked) {
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
@@ -318,21 +286,9 @@
         if (value.GetType() != typeof(db_character_activity_award)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(db_character_activity_award), value.GetType());
         }
-        uint id = value.id;
-        if (id != 0u) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(id, writer);
-        }
-        uint idActivityTemplate = value.idactivity_template;
-        if (idActivityTemplate != 0u) {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(idActivityTemplate, writer);
-        }
-        uint progress = value.progress;
-        if (progress != 0u) {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(progress, writer);
-        }
+        WriteUnsignedField(1, value.id, writer);
+        WriteUnsignedField(2, value.idactivity_template, writer);
+        WriteUnsignedField(3, value.progress, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
@@ -375,16 +331,8 @@
         if (value.GetType() != typeof(db_character_activity_weapon)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(db_character_activity_weapon), value.GetType());
         }
-        uint activityPageId = value.activity_page_id;
-        if (activityPageId != 0u) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(activityPageId, writer);
-        }
-        int count = value.count;
-        if (count != 0) {
-            ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(count, writer);
-        }
+        WriteUnsignedField(1, value.activity_page_id, writer);
+        WriteSignedField(2, value.count, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
     private static db_character_activity_weapon Read(db_character_activity_weapon value, ProtoReader reader) {
@@ -423,16 +371,8 @@
         if (value.GetType() != typeof(db_character_advanced_formula)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(db_character_advanced_formula), value.GetType());
         }
-        uint idFormula = value.idformula;
-        if (idFormula != 0u) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(idFormula, writer);
-        }
-        int count = value.count;
-        if (count != 0) {
-            ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(count, writer);
-        }
+        WriteUnsignedField(1, value.idformula, writer);
+        WriteSignedField(2, value.count, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
@@ -476,70 +416,22 @@
         }
         // challenge_count is signed and therefore zigzag-encoded, unlike the unsigned time, streak
         // and rank fields that follow.
-        int challengeCount = value.challenge_count;
-        if (challengeCount != 0) {
-            ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(challengeCount, writer);
-        }
+        WriteSignedField(1, value.challenge_count, writer);
         // The time fields in this record are unsigned 32-bit values sent as plain varints, and a
         // value of 0 is omitted like every other default.
-        uint lastChallengeTime = value.last_challenge_time;
-        if (lastChallengeTime != 0u) {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(lastChallengeTime, writer);
-        }
-        uint streaksCount = value.streaks_count;
-        if (streaksCount != 0u) {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(streaksCount, writer);
-        }
-        uint lastdayRank = value.lastday_rank;
-        if (lastdayRank != 0u) {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(lastdayRank, writer);
-        }
+        WriteUnsignedField(2, value.last_challenge_time, writer);
+        WriteUnsignedField(3, value.streaks_count, writer);
+        WriteUnsignedField(4, value.lastday_rank, writer);
         // The day and week scores and indexes are signed and zigzag-encoded, while the matching
         // ranks are unsigned; fields 4 to 9 alternate between the two wire encodings accordingly.
-        int lastdayScore = value.lastday_score;
-        if (lastdayScore != 0) {
-            ProtoWriter.WriteFieldHeader(5, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(lastdayScore, writer);
-        }
-        int lastdayIndex = value.lastday_index;
-        if (lastdayIndex != 0) {
-            ProtoWriter.WriteFieldHeader(6, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(lastdayIndex, writer);
-        }
-        uint lastweekRank = value.lastweek_rank;
-        if (lastweekRank != 0u) {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(lastweekRank, writer);
-        }
-        int lastweekScore = value.lastweek_score;
-        if (lastweekScore != 0) {
-            ProtoWriter.WriteFieldHeader(8, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(lastweekScore, writer);
-        }
-        int lastweekIndex = value.lastweek_index;
-        if (lastweekIndex != 0) {
-            ProtoWriter.WriteFieldHeader(9, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(lastweekIndex, writer);
-        }
-        uint lastRefreshTime = value.last_refresh_time;
-        if (lastRefreshTime != 0u) {
-            ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(lastRefreshTime, writer);
-        }
-        uint lastBuffTime = value.last_buff_time;
-        if (lastBuffTime != 0u) {
-            ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(lastBuffTime, writer);
-        }
-        uint battleId = value.battle_id;
-        if (battleId != 0u) {
-            ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(battleId, writer);
-        }
+        WriteSignedField(5, value.lastday_score, writer);
+        WriteSignedField(6, value.lastday_index, writer);
+        WriteUnsignedField(7, value.lastweek_rank, writer);
+        WriteSignedField(8, value.lastweek_score, writer);
+        WriteSignedField(9, value.lastweek_index, writer);
+        WriteUnsignedField(10, value.last_refresh_time, writer);
+        WriteUnsignedField(11, value.last_buff_time, writer);
+        WriteUnsignedField(12, value.battle_id, writer);
         // This unsigned 64-bit value is sent as a plain varint, which takes up to ten bytes for
         // large values; 0 is omitted.
         ulong battleOpponent = value.battle_opponent;
@@ -556,38 +448,18 @@
             ProtoWriter.WriteFieldHeader(14, WireType.String, writer);
             ProtoWriter.WriteString(battleOpponentName, writer);
         }
-        uint battleTime = value.battle_time;
-        if (battleTime != 0u) {
-            ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(battleTime, writer);
-        }
+        WriteUnsignedField(15, value.battle_time, writer);
         bool battleIsWin = value.battle_iswin;
         if (battleIsWin) {
             ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
             ProtoWriter.WriteBoolean(battleIsWin, writer);
         }
-        int battleStatus = value.battle_status;
-        if (battleStatus != 0) {
-            ProtoWriter.WriteFieldHeader(17, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(battleStatus, writer);
-        }
+        WriteSignedField(17, value.battle_status, writer);
         // battle_rank is unsigned while battle_score and battle_opponent_score are signed, so only
         // the two scores use zigzag.
-        uint battleRank = value.battle_rank;
-        if (battleRank != 0u) {
-            ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(battleRank, writer);
-        }
-        int battleScore = value.battle_score;
-        if (battleScore != 0) {
-            ProtoWriter.WriteFieldHeader(19, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(battleScore, writer);
-        }
-        int battleOpponentScore = value.battle_opponent_score;
-        if (battleOpponentScore != 0) {
-            ProtoWriter.WriteFieldHeader(20, WireType.SignedVariant, writer);
-            ProtoWriter.WriteInt32(battleOpponentScore, writer);
-        }
+        WriteUnsignedField(18, value.battle_rank, writer);
+        WriteSignedField(19, value.battle_score, writer);
+        WriteSignedField(20, value.battle_opponent_score, writer);
         // The report id is a second unsigned 64-bit field, with the same varint rules as
         // battle_opponent.
         ulong battleIdReport = value.battle_idreport;
@@ -600,11 +472,7 @@
             ProtoWriter.WriteFieldHeader(22, WireType.Variant, writer);
             ProtoWriter.WriteBoolean(waitBattleEnd, writer);
         }
-        uint battleOpponentPower = value.battle_opponent_power;
-        if (battleOpponentPower != 0u) {
-            ProtoWriter.WriteFieldHeader(23, WireType.Variant, writer);
-            ProtoWriter.WriteUInt32(battleOpponentPower, writer);
-        }
+        WriteUnsignedField(23, value.battle_opponent_power, writer);
         byte[] battleReport = value.battle_report;
         // Unlike the string above, only null is skipped here: an empty array is still written as
         // field 24 with length 0. Its header is (24 << 3) | 2 = 194, which needs the two varint
